A device record on the map carries its device type, but all it offers is the raw type value. Code that receives a set of dragged devices and wants only some kinds has to write its own comparison, and a plain one misses derived types. We want the record to answer whether it is of a given type, counting base classes and interfaces. We also want the ids of one kind from a collection, and all ids sorted by their exact type. Asking about a null type should be an error. Construction, equality and hashing must behave as they do today.

The record holds two facts, DeviceId and DeviceType. The constructor stores both as given, and equality and hashing use DeviceId alone. DeviceType is exposed as a bare Type with a one-line summary, so any caller who wants to act on the kind of device must know how to compare Type values. That is where the gap lies: the class that owns the type gives no help in asking about it.

The need is real because these records travel in groups. The drag and drop code of the map plugin looks for a HashSet of DeviceDataObject in the dropped data. A drop target probably accepts some kinds of device and not others, so it has to pick out records by type and then take their ids. Each place that does this writes the same filter again, and each can get the comparison slightly wrong.

The usual mistake is to compare with ==. Take a record whose DeviceType is typeof(MemoryStream), using platform types only as stand-ins for a device hierarchy. Today a caller asking whether it is a Stream would naturally write DeviceType == typeof(Stream) and get false. With the new IsOfType, typeof(Stream).IsAssignableFrom(typeof(MemoryStream)) is evaluated and the answer is true. Asking for typeof(IDisposable) is also true, while asking for typeof(FileStream) is false. The direction of the call matters and is easy to reverse by hand, which is a good reason to write it once beside the property.

On top of that I want two collection operations, because a single test still leaves every caller writing the loop. GetIdsOfType returns the ids of the records that pass IsOfType, in the order the sequence yields them. GroupIdsByType returns a lookup from type to ids for callers that want to handle every kind at once. Given one MemoryStream record with id A and one FileStream record with id B, GetIdsOfType for Stream gives A and B. GroupIdsByType gives A under MemoryStream, B under FileStream and nothing under Stream. The two deliberately differ: a breakdown needs one key per record, and a record has many base types, so only the exact type works as a key. The documentation of both says so.

I considered returning a dictionary of lists for the breakdown. A lookup fits better for two reasons. Indexing it with a type that is not present gives an empty sequence instead of throwing, so a drop target can ask for each kind without checking first. It also accepts a null key, and the constructor does allow a record with a null DeviceType. A dictionary would throw on such a record and lose the whole breakdown over it.

Null needs a clear rule elsewhere too. A record without a type is not of any type, and IsAssignableFrom already returns false for a null argument, so IsOfType needs no special case there, just a short comment saying that this is intended. A null question is different: it is a caller's mistake, so IsOfType throws ArgumentNullException. GetIdsOfType repeats the check itself, because with an empty sequence IsOfType would never run and the mistake would pass unnoticed. A null sequence is rejected by the LINQ methods themselves. A null entry inside the sequence is not filtered out and would fail; I see no valid reason for one in a set of devices.

I do not want to touch equality, though it bears on the results. Two records with the same id and different types are equal, so a HashSet keeps only the one added first. If id A is added as MemoryStream and then as FileStream, the set has a single entry and GroupIdsByType lists A only under MemoryStream. In a plain list both records survive, and A appears under each type. Changing equality to include the type would alter every existing set, so the right step is to extend the comment in Equals to say which type wins.

Nothing else has to change. The additions are methods only, with no new stored state, so existing records are built, compared and hashed exactly as before. The two static methods need the generic collections and LINQ namespaces, both from the standard library. Callers that filter by hand keep working and can move over when convenient.

Tests should pin down the exact, base class, interface and unrelated cases of IsOfType, plus a null DeviceType giving false and a null argument throwing. For the collection methods I would check the order of ids, the exception for a null type even with an empty sequence, an empty result for an absent key, and a record without a type landing under the null key. One more test should add two records with the same id to a HashSet and confirm that the first type is the one reported.

@@ -1,6 +1,8 @@
 namespace VideoOS.Shared.Gis.DTOS
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Class that handles basic information about a device related to a map. 
@@ -18,7 +20,8 @@
         public Guid DeviceId { get; }
 
         /// <summary>
-        /// Gets the type of the device.
+        /// Gets the type of the device. This is the exact type; use <see cref="IsOfType(Type)"/>
+        /// to match base classes and interfaces as well.
         /// </summary>
         /// <value>
         /// The type of the device.
@@ -37,6 +40,24 @@
         }
 
         /// <summary>
+        /// Determines whether the device is of the specified type, or of a type that derives from or implements it.
+        /// </summary>
+        /// <param name="deviceType">The device type, base class or interface to test for.</param>
+        /// <returns>
+        ///   <c>true</c> if the device is of the specified type; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsOfType(Type deviceType)
+        {
+            if (deviceType == null)
+            {
+                throw new ArgumentNullException(nameof(deviceType));
+            }
+
+            // IsAssignableFrom gives false for null, so a device without a type matches nothing.
+            return deviceType.IsAssignableFrom(DeviceType);
+        }
+
+        /// <summary>
         /// Equals.
         /// </summary>
         /// <param name="other">The other.</param>
@@ -46,7 +67,8 @@
         public bool Equals(DeviceDataObject other)
         {
             // Identity is DeviceId alone. Records with the same id but a different DeviceType are
-            // equal and collapse into one entry in sets and dictionary keys.
+            // equal and collapse into one entry in sets and dictionary keys. The entry added first
+            // stays, so GetIdsOfType and GroupIdsByType see only its DeviceType for such a set.
             return other != null && other.DeviceId == DeviceId;
         }
 
@@ -76,5 +98,31 @@
             // Uses only DeviceId, matching Equals, so equal records always hash alike.
             return DeviceId.GetHashCode();
         }
+
+        /// <summary>
+        /// Gets the ids of the devices that match the specified type, as decided by <see cref="IsOfType(Type)"/>.
+        /// </summary>
+        /// <param name="devices">The devices to search.</param>
+        /// <param name="deviceType">The device type, base class or interface to search for.</param>
+        /// <returns>The ids of the matching devices, in the order of <paramref name="devices"/>.</returns>
+        public static IList<Guid> GetIdsOfType(IEnumerable<DeviceDataObject> devices, Type deviceType)
+        {
+            if (deviceType == null)
+            {
+                throw new ArgumentNullException(nameof(deviceType));
+            }
+
+            return devices.Where(device => device.IsOfType(deviceType)).Select(device => device.DeviceId).ToList();
+        }
+
+        /// <summary>
+        /// Groups the ids of the devices by their exact <see cref="DeviceType"/>.
+        /// </summary>
+        /// <param name="devices">The devices to group.</param>
+        /// <returns>The device ids for each type. Devices without a type are found under <c>null</c>.</returns>
+        public static ILookup<Type, Guid> GroupIdsByType(IEnumerable<DeviceDataObject> devices)
+        {
+            return devices.ToLookup(device => device.DeviceType, device => device.DeviceId);
+        }
     }
 }
